When a run makes the leaderboard, the player has no way to tell which row is theirs or what place they took. The table re-sorts after every entry and then looks the same as before, so a new result gets lost among the others, and the rows carry no place numbers. We want a finished run's entry to stand out when the table is drawn, each row to show its place, and the game to be able to ask what place a result would take or has just taken. Saved tables must load and behave exactly as they do now.

Today `Add` does two things once an entry qualifies. It overwrites the worst slot, `items[size-1]`, with the new item, then calls `Array.Sort(items)` to move it into rank. That works, but afterwards the table has lost the one fact the player cares about: where the new entry ended up. `Add` only returns a bool. `Draw` paints every row in the same colour `col` and shows only names and times, with no place number. The game adds to a per-track table and to the best-run table in the same moment, so a player can see two lists where their result is somewhere but nowhere marked.

Finding the position after the sort is awkward. `ScoreItem` is a value type here (the constructors assign fields straight into array elements), so there is no reference to follow, and searching for a matching name and time fails when two runs share both. It also depends on how `ScoreItem` compares itself, which probably orders by `timeMS` and flips on `flip`, but the table cannot know that. The cleaner fix is to stop handing ordering to `Array.Sort` and place the entry directly. The table is already sorted, and an insertion finds the exact slot as it goes.

I want one rule for "better", used everywhere, so I'll write a small static helper `Beats(a, b, flip)`. It returns `a > b` for flipped tables and `a < b` otherwise. The comparisons are strict, which matches the old `>` and `<` in both `Add` and `TopScore`.

`Add` keeps its name sanitising untouched and then does this. If the item does not beat `items[size-1]` under its own `flip`, it returns false as before. Otherwise it walks from slot 0 to the first slot the item beats, shifts every slot from there down by one (the old last entry falls off the end, just as it was overwritten before), writes the item in, and records the slot. The walk always stops at or before `size-1`, because the entry check has already shown the item beats that slot. The comment about the worst slot being overwritten and the sort moving the entry is no longer true, so the new comments describe the shift instead.

Ties change slightly, and that is intended. With `Array.Sort`, which is not stable, an entry equal to an existing one in the middle of the table could land on either side of it. With the insertion, an equal entry stays ahead of the newcomer, so the earlier result keeps its place. Entries equal to the last slot are still rejected. `Add` with `items[12].timeMS` still returns false, and the ascending and descending order checks on the two table kinds still hold.

For the game to ask what place a result would take before it prompts for a name, I'll add a public `RankOf(int time)`. It returns the one-based place, or 0 when the value does not enter the table. Like `TopScore`, it takes `flip` from the last slot. `TopScore` then becomes `RankOf(time) > 0`, which is exactly the same test: `RankOf` returns 0 precisely when `Beats(time, items[size-1].timeMS, flip)` is false, and that is what `TopScore` checked before. So `TopScore(999999)` on a fresh time table is still false, `TopScore(999998)` is still true, and `TopScore(1)` on a fresh flipped table is still false.

For the place just taken I'll expose a read-only `LastAddedRank`, one-based, which is 0 when nothing has been added. The state behind it is two private fields, `lastAddedIndex` and `hasLastAdded`. The flag matters more than it looks. The tables are saved as part of the save game, and a highlight from a past session means nothing, so both fields are marked `[NonSerialized]`. If the save uses binary serialization, they come back at their defaults, and `hasLastAdded` false correctly means "no highlight". An index of 0 alone would have lit up first place after every load. If the save goes through an XML serializer, private fields and get-only properties are skipped and the parameterless constructor runs, which leaves the same defaults. Either way the stored format does not change: `items` stays the only public field, and `size` is untouched.

In `Draw`, each row picks its colour before drawing. It uses a new `colNew` when `hasLastAdded` is set and `i == lastAddedIndex`, and the usual `col` otherwise. That colour is used for the place number, the name and the time or score. The place number is `(i+1).ToString()`, right-aligned to end at x 280 using `Menu.font.MeasureString`, which leaves a 20-pixel gap before the name column at 300. I use plain digits with no trailing punctuation because the times already draw digits, so the font has them. A dot or a "#" might not be in the font, and `Add` already shows that unsupported characters are a real concern here.

There is one quirk I keep as it is. `Draw` loops to `size-1`, so only twelve of the thirteen slots are shown. An entry that only beats the old last slot lands at index 12, is kept, and is not drawn. For that entry `LastAddedRank` reports 13 and no row is highlighted. That matches what the table stores. Making the thirteenth row visible, or rejecting such entries, would change what players see and what `Add` returns, which is outside this task.

Only the most recent `Add` is tracked. When a later entry is inserted above the marked one, the older entry moves down, but by then the mark belongs to the new entry anyway, so there is no stale index to correct. A failed `Add` leaves the table and the mark unchanged, so the marked slot still holds the same entry. Each table tracks its own mark, so a run that enters both the track table and the best-run table is marked in both.

Here is a worked example on a fresh time table where every slot is 999999. Adding "Quick" at 1000 ms used to overwrite slot 12 and sort it to slot 0. Now the walk stops at slot 0 at once, slots 0 to 11 shift down, and "Quick" goes into slot 0. `LastAddedRank` is 1, and `Draw` shows "1" and "Quick" in the highlight colour with "0:01:00". Adding "Slow" at 5000 then beats slot 1 but not slot 0 (5000 < 1000 is false), so it lands in slot 1, `LastAddedRank` is 2, and the highlight moves to the second row. Adding a second 1000 ms run now lands in slot 1 behind "Quick", whereas the unstable sort could have put it first.

On the flipped best-run table, every slot starts at 1 with `flip` true. `Add` of "Long" with 50 lands in slot 0, as it did before. `RankOf(1)` returns 0 because 1 > 1 is false, and `RankOf(51)` returns 1 because 51 beats the 50 in slot 0.

The header comment of the class says `Draw` lists names with times or scores, so I'll extend it to mention place numbers and the mark on the latest entry. The sentence about `Add` and `TopScore` comparing only against the last slot stays true for the entry decision. Tests should pin down several things. `LastAddedRank` should give 1 and then 2 for the Quick and Slow sequence. An equal time should land behind the existing entry. `RankOf` should agree with `TopScore` on both table kinds. A failed `Add` should leave `LastAddedRank` unchanged. A freshly built table should report 0. The existing character replacement test, where "A\u00e9b" becomes "A-b" in slot 0, should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * A fixed table of thirteen ScoreItem slots kept sorted best-first, with the worst entry in the
  * last slot. Add and TopScore compare only against that last slot. Draw lists the first twelve
- * entries as names with either formatted times or raw scores.
+ * entries with their places, names and either formatted times or raw scores, and marks the entry
+ * placed by the most recent Add in its own colour.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,13 @@
     {
         int size;
         public ScoreItem[] items;
+
+        // Slot of the entry placed by the most recent successful Add, so Draw can mark it.
+        // Not saved: a highlight only means something in the session that made it.
+        [NonSerialized]
+        int lastAddedIndex;
+        [NonSerialized]
+        bool hasLastAdded;
 
         public ScoreTable()
         {
@@ -54,6 +62,40 @@
         	}
         }
 
+        // True if a is a better result than b: higher on flipped tables, lower on time tables.
+        static bool Beats(int a, int b, bool flip)
+        {
+        	if(flip)
+        		return a > b;
+        	else
+        		return a < b;
+        }
+
+        /// <summary>
+        /// Returns the one-based place a value would take if added now, or 0 if it would not
+        /// enter the table. A value equal to an existing entry goes behind it.
+        /// </summary>
+        public int RankOf(int time)
+        {
+        	bool flip = items[size-1].flip;
+        	if(!Beats(time, items[size-1].timeMS, flip))
+        		return 0;
+
+        	int i = 0;
+        	while(!Beats(time, items[i].timeMS, flip))
+        		i++;
+        	return i+1;
+        }
+
+        /// <summary>
+        /// One-based place of the entry from the most recent successful Add, or 0 if nothing
+        /// has been added since the table was created or loaded.
+        /// </summary>
+        public int LastAddedRank
+        {
+        	get { return hasLastAdded ? lastAddedIndex+1 : 0; }
+        }
+
 		// returns true if item has been added
 
         public bool Add(ScoreItem item)
@@ -73,46 +115,31 @@
                     item.name = item.name.Substring(0, j) + "-" + item.name.Substring(j+1, len-j-1);
             }
 
-           if(item.flip)
+           if(Beats(item.timeMS, items[size-1].timeMS, item.flip))
            {
-        		// A better entry overwrites the current worst slot, and the sort moves it into
-        		// rank. The previous last entry drops out of the table.
-        		if(item.timeMS > items[size-1].timeMS)
-				{
-					items[size-1]=item;
-					Array.Sort(items);
-					return true;
-				}
-			}
-			else
-			{
-        		if(item.timeMS < items[size-1].timeMS)
-				{
-					items[size-1]=item;
-					Array.Sort(items);
-					return true;
-				}
-			}
+        		// Find the first slot the new entry beats; equal entries stay ahead of it.
+        		// The loop stops by size-1 at the latest, since the check above beat that slot.
+        		int pos = 0;
+        		while(!Beats(item.timeMS, items[pos].timeMS, item.flip))
+        			pos++;
+
+        		// Shift the worse entries down one slot. The previous last entry drops out of
+        		// the table.
+        		for(int k=size-1; k>pos; k--)
+        			items[k] = items[k-1];
+        		items[pos] = item;
+
+        		lastAddedIndex = pos;
+        		hasLastAdded = true;
+        		return true;
+           }
 
         	return false;
         }
         
         public bool TopScore(int time)
         {
-        	if(items[size-1].flip)
-        	{
-				if(time > items[size-1].timeMS)
-					return true;
-				else 
-					return false;
-			}
-			else
-			{
-				if(time < items[size-1].timeMS)
-					return true;
-				else 
-					return false;
-			}
+        	return RankOf(time) > 0;
 		}
 			
         public void Draw(SpriteBatch spriteBatch, int mapIndex)
@@ -129,6 +156,7 @@
         	Vector2 p = new Vector2(640 - Menu.font.MeasureString(mapName).X*0.5f, y);
 			Color col = new Color(0, 53, 128, 255);
 			Color col1 = new Color(55, 55, 55, 55);
+			Color colNew = new Color(200, 60, 0, 255);
 
 			// draw track image
 
@@ -147,6 +175,10 @@
         	for(int i=0;i<size-1;i++)
         	{
 				p.Y = y;
+				// the entry from the most recent Add is drawn in its own colour
+				Color rowCol = col;
+				if(hasLastAdded && i == lastAddedIndex)
+					rowCol = colNew;
 
            	// For example, 185430 ms gives min 3, sec 5 and hun 43, shown as "3:05:43".
            	int min = items[i].timeMS/60000;
@@ -155,15 +187,20 @@
 
            	string timeStr = min.ToString() + ":" + sec.ToString("00") + ":" + hun.ToString("00");
 
+        		// place number, right-aligned against the name column
+        		string rankStr = (i+1).ToString();
+        		p.X = 280 - Menu.font.MeasureString(rankStr).X;
+        		spriteBatch.DrawString(Menu.font, rankStr, p, rowCol);
+
         		p.X = 300;
         		if(items[i].name != null)
-        			spriteBatch.DrawString(Menu.font, items[i].name, p, col);
+        			spriteBatch.DrawString(Menu.font, items[i].name, p, rowCol);
         		p.X = 900;
 
         		if(mapIndex == 10)
-	        		spriteBatch.DrawString(Menu.font, items[i].timeMS.ToString(), p+new Vector2(50,0), col);
+	        		spriteBatch.DrawString(Menu.font, items[i].timeMS.ToString(), p+new Vector2(50,0), rowCol);
 	        	else
-	        		spriteBatch.DrawString(Menu.font, timeStr, p, col);
+	        		spriteBatch.DrawString(Menu.font, timeStr, p, rowCol);
 	        	y += 38;
 	     }
      }
